When a fighter finishes a block, the limbs that took part in it stay tagged "blok" for good. Nothing in the block component ever turns a "blok" object back, so a fighter who blocked once keeps blocking with those limbs while walking, idling or striking. The other fighter's hits keep meeting a guard that is no longer up. Designers need a per-fighter option that returns this fighter's blocking limbs to "empty" as soon as its animation leaves every block state. Fighters that rely on today's behaviour must be able to keep it.

Each physics step, FixedUpdate checks the Animator's base-layer state against a run of block states, from blocks.blok-left through blocks.blok-high. For the state that matches, it calls limb helpers such as pruka, levo, penadol, pelavadol, lnoga, headtrue and lowtrue. Every helper makes the same two passes. It promotes "empty" objects under its bone to "blok". It then demotes this fighter's "hit" objects outside that bone to "empty". No pass ever looks at objects already tagged "blok". The comment in the blocks.blok-head branch says as much: objects already tagged "blok" are never reset, so every limb tagged earlier keeps its "blok" tag. That holds within one step, and it holds across steps too. Once a block ends, nothing in this class undoes it.

So the tag only ever moves one way. After a fighter plays blocks.blok-high, the objects under the head and both clavicles are "blok" and stay "blok" after the animation returns to a Base strike or idle. Other scripts probably read these tags to decide whether a hit lands, so a finished block goes on protecting those limbs. That is the gap I want to close. It has to be an opt-in per fighter. Some setups may already depend on limbs staying "blok", or on objects tagged "blok" in the scene from the start, so the default has to leave today's behaviour alone.

I add a public bool, clearblok, next to the other Inspector flags. It is false by default, so nothing changes unless a designer ticks it. I also add a private bool, wasblocking, which remembers whether last step's state was one of the handled block states.

To answer "is this a block state" once per step, I could OR together twenty-three IsName calls, the way boom spells out its twelve-name list again and again. Instead I put the names in a static readonly string array, blokstates, in the same order as the branches in FixedUpdate, and loop over it. That keeps the check to a few lines. The array has to list exactly the states that FixedUpdate handles. blocks.blok-middle, blocks.blok, blocks.count and blocks.p-k-valter appear only in boom and never tag limbs, so they stay out. Whoever adds a new block branch later has to add its name to the array as well. I note that next to the array.

The clearing itself goes in a new helper, releaseblok, placed beside the other limb helpers and written in their style. It makes one scene-wide pass over FindGameObjectsWithTag("blok") and sets "empty" on each object that is a child of this fighter's transform. The IsChildOf(transform) test matches the one the helpers already use in their reset pass, so the opponent's guard is never touched. I pick "empty" as the target because every helper treats that tag as the neutral state it promotes from. A later block then picks the same objects up again without any special case.

The check runs at the very end of FixedUpdate, after all the block branches. There it sees the same state the branches saw in that step. It fires only on the step where wasblocking is true and the current state matches none of blokstates. A move from one block state straight into another, say blocks.blok-head into blocks.blok-high, therefore clears nothing. The tags still pile up across chained blocks exactly as they do today. wasblocking is updated every step whether or not clearblok is set. If a designer turns the option on in the middle of a block, the next exit still clears. Objects tagged "blok" before the fighter has ever entered a block state are also left alone until its first block ends, because wasblocking starts false.

Here is one example with clearblok on. The fighter sits in blocks.blok-high for a few steps, so the objects under the Head and both Clavicle bones become "blok". Then the state switches to Base.pronosniylevoyrukoy. Under the present lines those objects remain "blok" indefinitely. Under the new lines, the first step in the Base state finds no match in blokstates while wasblocking is still true, so releaseblok turns them all to "empty". From the next step on, wasblocking is false and nothing more happens. With clearblok off, the same sequence leaves every tag exactly as it does now.

Unity probably keeps reporting the source state from GetCurrentAnimatorStateInfo while a transition out of a block is still blending. In that case the release happens when the transition completes, not when it starts. That matches how the existing branches keep tagging during the blend, so the guard drops at the same moment the tagging stops.

Two comments have to follow the new behaviour. The header gains a sentence on the option. The blok-head comment says "blok" objects are never reset, which stops being true across steps, so I reword it. No helper resets them while a block lasts, and only releaseblok hands them back once the block is over. Callers that use other names from this class are unaffected. Fistik, Fistik2, the public style flags and the tag strings all keep their names and meaning.

A test should pin down four things. With clearblok off, a fighter's "blok" objects survive leaving a block state. With it on, they become "empty" on the first non-block step and not earlier. A chain of two block states clears nothing in between. The opponent's "blok" objects never change when this fighter's block ends.

@@ -5,7 +5,8 @@
  * fighter's other "hit" objects to "empty". On the owning peer it also passes the state name to
  * Fist.Add when a style flag allows it. When the two players come within 1.5 units and a hand flag
  * is set, the nos Rigidbody is made non-kinematic. The Fistik RPCs set Animator parameters that
- * retern clears two seconds later.
+ * retern clears two seconds later. With clearblok set, this fighter's "blok" objects return to
+ * "empty" on the first physics step after its animation leaves every block state.
  */
 using UnityEngine;
 
@@ -70,6 +71,27 @@
 	/// Last seen value of cutscenes.poryadok; any difference triggers first.
 	/// </summary>
 	int currsast;
+	/// <summary>
+	/// When set, this fighter's "blok" objects go back to "empty" once its animation leaves every
+	/// block state. Off by default, which keeps limbs tagged "blok" after a block ends.
+	/// </summary>
+	public bool clearblok;
+	/// <summary>
+	/// Whether the previous physics step was in one of blokstates.
+	/// </summary>
+	bool wasblocking;
+	/// <summary>
+	/// The block states FixedUpdate handles, in the same order; a new block branch needs its name
+	/// here too.
+	/// </summary>
+	static readonly string[] blokstates = {
+		"blocks.blok-left", "blocks.blok-right", "blocks.pravoy-levoy", "blocks.pravoy-prav",
+		"blocks.levoy-lev", "blocks.levoy-prav", "blocks.prav-plech-iksom", "blocks.prav-plecho",
+		"blocks.lev-plech-iksom", "blocks.lev-plecho", "blocks.prav-korpus-lev", "blocks.prav-korpuso",
+		"blocks.lev-korpuso", "blocks.lev-korpus-diagon", "blocks.low-back", "blocks.low-front",
+		"blocks.low-left", "blocks.low-right", "blocks.lev-korpus-iksom", "blocks.prav-korpus-iksom",
+		"blocks.blok-head", "blocks.blok-low", "blocks.blok-high"
+	};
 	
 	/// <summary>
 	/// Style flags that choose which block states are passed to Fist.Add, both per step and in
@@ -257,8 +279,8 @@
 		if(anim.GetCurrentAnimatorStateInfo(0).IsName("blocks.blok-head"))
 		{
 			// Calls run in sequence, so later helpers reset "hit" objects the earlier ones kept.
-			// Objects already tagged "blok" are never reset, so every limb tagged earlier keeps
-			// its "blok" tag.
+			// No helper resets objects already tagged "blok", so every limb tagged earlier keeps
+			// its "blok" tag; only releaseblok hands them back, after the block is over.
 			pruka();levo();pelavadol();penadol();headtrue();
 			if(networkView.isMine && karate) Fist.Add("blocks.blok-head");
 		}
@@ -276,6 +298,17 @@
 			headtrue();pruka();levo();
 			if(networkView.isMine && karate) Fist.Add("blocks.blok-high");
 		}
+		// With clearblok set, the step that leaves the last block state hands this fighter's
+		// "blok" objects back as "empty". Moving from one block state to another clears nothing.
+		bool blocking = false;
+		foreach(string state in blokstates)
+		{
+			if(anim.GetCurrentAnimatorStateInfo(0).IsName(state))
+				blocking = true;
+		}
+		if(clearblok && wasblocking && !blocking)
+			releaseblok();
+		wasblocking = blocking;
 	
 	}
 	/// <summary>
@@ -436,6 +469,17 @@
 		foreach(GameObject whatever in GameObject.FindGameObjectsWithTag("hit"))
 		{
 			if(!whatever.transform.IsChildOf(pravayanoga) && !whatever.transform.IsChildOf(levayanoga) && whatever.transform.IsChildOf(transform))
+				whatever.tag = "empty";
+		}
+	}
+	/// <summary>
+	/// Returns every object of this fighter tagged "blok" to "empty", so the limbs of a finished
+	/// block stop counting as blocking. The other fighter's objects are left alone.
+	/// </summary>
+	void releaseblok () {
+		foreach(GameObject whatever in GameObject.FindGameObjectsWithTag("blok"))
+		{
+			if(whatever.transform.IsChildOf(transform))
 				whatever.tag = "empty";
 		}
 	}
